A submit option's next url can carry "{name}" placeholders, but server code that builds a process has no way to fill in the ones it already knows, such as a search text. Each caller has to do its own string replacement and remember to escape the value for a url. Let server code supply named values for one button, or for every button of a process at once. Supplied values should end up url-encoded. Placeholders without a supplied value must stay as they are, so they can still be filled from component properties later.

NextUrlFormatString is a plain string property whose documentation promises substitution: any component property in braces is replaced for use, with {search} as one of the examples. Nothing in SubmitOption performs a replacement, though. The class only carries the text, so the filling probably happens on the client, when the button is clicked and the component properties are at hand.

That works for something like {pageId}, which stands for a component id. It is awkward for a value the server already holds while it builds the form. Suppose the format is search/searchpage?page={pageId}&q={search} and the server knows the search text is "red & blue". Today the code building the option has to splice that text in by hand. A plain splice gives q=red & blue, and the ampersand then ends the q parameter early, so the next page sees only the first word and a stray second parameter.

I want SubmitOption to do this itself, because it is the type that defines the placeholder syntax. FormatNextUrl takes a dictionary of names and values and returns the url text. With search set to "red & blue" the same format becomes search/searchpage?page={pageId}&q=red%20%26%20blue. The known value is encoded, and {pageId} is left exactly as written because no value was given for it.

Leaving unknown names alone is the most important rule here. Throwing, or blanking them, would make the method usable only when the server knows every value, and that contradicts the documented idea that component properties fill the gaps. It also means the result is still a valid format string, so whatever substitutes placeholders today should find the remaining ones in the same form. A name that is present with a null value is a different case: the caller has said there is nothing to put there, so it becomes an empty string.

string.Format is no help, since it expects numeric indexes and rejects {pageId} with a FormatException. A loop of string.Replace calls over the dictionary would mostly work, but it rescans text it has just inserted, so the outcome could depend on the order of the entries. A single regular expression pass looks at each placeholder in the original text once. The pattern accepts one or more characters other than braces between a pair of braces, so an empty {} is not treated as a placeholder and stays put.

Encoding goes through Uri.EscapeDataString, which treats the value as data and not as a piece of url structure. That suits the documented uses, where placeholders sit in query parameters. It has a cost: a value meant to supply several path segments would have its slashes turned into %2F. I accept that and state in the documentation that values are encoded, so nobody passes an already encoded string and gets it encoded twice.

The same encoding makes repeated filling safe. If a user searches for the literal text {pageId}, the inserted value becomes %7BpageId%7D, which no longer matches the placeholder pattern. A second pass that supplies pageId therefore fills only the genuine placeholder. That matters because one part of the server may know the search text and another part may learn the page id afterwards.

A process usually wants the same values applied to all of its buttons, so ProcessComponent gets FillNextUrls, which walks SubmitOptions and writes each formatted result back to NextUrlFormatString. Writing back is deliberate: the property is what travels with the option, so the filled text has to live there to have any effect. The constructor starts SubmitOptions as an empty list, so calling it on a process without extra buttons does nothing. The one thing to watch is an option object shared between two processes, which would be changed for both; FormatNextUrl is available for anyone who wants the text without touching the option.

I keep both additions as methods and add no public property. How these objects are serialized still has to be checked, but serializers normally write properties and ignore methods, so the data sent for a process should keep its shape. The regular expression is a private static field for the same reason, and because there is no need to build it for each button. A process that never calls the new methods keeps its url text exactly as assigned. SearchComponent exposes a ProcessComponent as its SearchCriteriaComponent, and that property is unaffected, since no existing member changes its name or type.

An option with no next url is legitimate, for example one that only cancels. FormatNextUrl returns null for it, so FillNextUrls leaves such an option as it was instead of failing inside the regular expression call or turning null into an empty string. The comments that describe where placeholder values come from mention only component properties, so they need to say that the server may fill some of them beforehand.

Tests should pin down the mixed case above with its exact output, a format without placeholders coming back unchanged, a null format staying null, and a null value producing an empty string. A further test should fill search with the text {pageId}, then fill pageId, and check that only the real placeholder changes. For the process, two options with different formats and one without a url, filled in one call, cover the loop.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 using Lansanex.Model.Public.Common;
 using Lansanex.Model.Public.Flex.Components.Behaviors;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Extra dialog buttons, each described by a SubmitOption; starts empty.
+        /// Use FillNextUrls to put values the server already knows into their next urls.
         /// </summary>
         public List<SubmitOption> SubmitOptions { get; set; }
 
@@ -58,14 +61,33 @@
             ButtonBarComponents = new List<ComponentBase>();
             SubmitOptions = new List<SubmitOption>();
         }
+
+        /// <summary>
+        /// Fills the given values into the next url of every submit option. Placeholders that have no
+        /// value here are kept, so this can be called again later with further values.
+        /// </summary>
+        /// <param name="values">Unencoded values by placeholder name, without the braces.</param>
+        public void FillNextUrls(IDictionary<string, string> values)
+        {
+            foreach (var option in SubmitOptions)
+            {
+                option.NextUrlFormatString = option.FormatNextUrl(values);
+            }
+        }
     }
 
     /// <summary>
     /// One button in a process dialog's button bar. NextUrlFormatString holds "{name}" placeholders
-    /// filled from component properties, for example "{pageId}" with the component id.
+    /// filled from component properties, for example "{pageId}" with the component id. Values known
+    /// on the server can be filled in beforehand with FormatNextUrl.
     /// </summary>
     public class SubmitOption
     {
+        /// <summary>
+        /// Matches one "{name}" placeholder; the first group is the name without the braces.
+        /// </summary>
+        private static readonly Regex Placeholder = new Regex(@"\{([^{}]+)\}");
+
         /// <summary>
         /// The button text that the user will see in the dialog box button bar.
         /// </summary>
@@ -80,6 +102,10 @@
         /// will be replaced for use. If for example you're passing in a query rule that has a param for {search} you could
         /// substitute it with {search} here	
         /// </summary>
+        /// <remarks>
+        /// Placeholders the server has already filled in are plain, url-encoded text here; only the ones
+        /// still in braces are left to be replaced from component properties.
+        /// </remarks>
         public string NextUrlFormatString { get; set; }
 
         /// <summary>
@@ -96,5 +122,28 @@
         /// The is button is clicked the process just closes and no state changes take place on the server.
         /// </summary>
         public bool Cancel { get; set; }
+
+        /// <summary>
+        /// Returns NextUrlFormatString with the given values filled in; the option itself is not changed.
+        /// Each value is url-encoded, and a null value is filled in as empty text. Placeholders without
+        /// an entry in the values are kept as they are.
+        /// </summary>
+        /// <param name="values">Unencoded values by placeholder name, without the braces.</param>
+        /// <returns>The filled in url, or null when the option has no next url.</returns>
+        public string FormatNextUrl(IDictionary<string, string> values)
+        {
+            if (NextUrlFormatString == null)
+            {
+                return null;
+            }
+
+            return Placeholder.Replace(NextUrlFormatString, match =>
+            {
+                string value;
+                return values.TryGetValue(match.Groups[1].Value, out value)
+                    ? Uri.EscapeDataString(value ?? string.Empty)
+                    : match.Value;
+            });
+        }
     }
 }
